Components that play sounds near the player currently ask for the distance to the player ship and then turn it into a volume themselves. Shared sound playback should offer one consistent distance fade, where far sources play quieter and sources beyond a chosen range stay silent.

The helper finds the player ship at Start, and `distanceToPlayer` returns the straight-line distance from it to a transform. The file's header comment says this exists so that other components can scale volume by distance. The scaling itself is not provided here, though. Callers such as the ball and shot controllers fetch the distance and then call `playAudio(a, volume, pitch)` with a volume they worked out themselves. Every caller therefore carries its own falloff rule, and nothing keeps those rules consistent.

I want a single public method that takes the source, the emitting transform, a maximum range, a base volume and a pitch. It should scale the volume linearly by `1 - distance / maxDistance` and then play through the existing `playAudio(a, volume, pitch)` overload, so the mode switch still decides what happens. The alternative is to set `a.volume` directly and call `playAudio(a)`. I reject that because it would duplicate what `setAudio` already does and could drift apart from the volume-and-pitch path. A linear fade matches the style of the other helpers, which all derive volume from a magnitude by simple linear formulas.

The edge cases are at and beyond the range. If the distance is greater than or equal to `maxDistance`, the method returns without playing, so a distant sound is never started at zero volume. That same test also covers a `maxDistance` of zero or less, because a distance is never negative. The division is then never reached, so there is no division by zero. Like `distanceToPlayer`, the method can only be used after Start has found the tagged ship. The header comment is updated to mention the helper. Existing callers are not touched and keep computing their own volumes. A test should pin the fade value at one interior point, confirm that nothing plays exactly at the range limit, and confirm that nothing plays with a non-positive range.

For example, with `maxDistance` 100, base volume 0.8 and pitch 1, a source 25 units away plays at 0.8 × 0.75 = 0.6 with pitch 1. Today a caller has to work that out by hand. The same source at 120 units, or at exactly 100, does not play at all.

@@ -1,6 +1,7 @@
 /*
  * Central helper for sound playback: it finds the player ship by tag at Start so other components
- * can scale volume by distance to it, and every play, stop and loop request ends in one mode
+ * can scale volume by distance to it, or let playAudioByDistance fade a source linearly to silence
+ * at a given range. Every play, stop and loop request ends in one mode
  * switch. Stopping and looping only act on sources tagged with one of four sound categories, while
  * plain play always runs. The profile and hard-collision helpers derive volume, and sometimes
  * pitch, from a magnitude before playing. Two helpers return a random pitch between two bounds.
@@ -26,6 +27,17 @@
     public float distanceToPlayer(Transform t)
     {
         return Vector3.Distance(playerShip.transform.position, t.transform.position);
+    }
+
+    public void playAudioByDistance(AudioSource a, Transform t, float maxDistance, float volume, float pitch)
+    {
+        // Volume falls linearly from the given value at the player to zero at maxDistance; e.g.
+        // distance 25, maxDistance 100 and volume 0.8 give 0.6. At or beyond maxDistance, and for
+        // a maxDistance of zero or less, nothing plays. Like distanceToPlayer it needs Start first.
+        float distance = distanceToPlayer(t);
+        if(distance >= maxDistance) return;
+        float factor = 1f - distance / maxDistance;
+        playAudio(a, volume * factor, pitch);
     }
 
     public void stopAudio(AudioSource a)
